When the board refills, new blocks are placed above the top row and slide down at the same constant speed as every other move. They are fully drawn while they are still outside the board, over whatever sits above it, and a long drop looks as stiff as a one-cell swap. Refilled blocks should stay hidden until they reach the board and fade in as they cross its top edge. Straight falls over several cells should speed up as they go. Swaps and one-cell moves should keep their current speed, and dimming must keep working as it does now.

Right now a block's movement is simple. SetCell stores m_targetPos, and with rapid it jumps there at once. Each Move(step) call then shifts the transform toward that target by at most step and returns true until the block arrives. SetDim writes the sprite alpha directly, 0.5 or 1, and nothing else ever touches alpha. When GameLogic refills a column, it creates the block, calls SetCell on Position(x, y - empty) with rapid, and then calls SetCell on the real cell without it. So the block starts empty rows above row 0 and is fully opaque there. Since nothing in the block knows where the board begins, that is the cause of the visible spawn area.

The fix belongs in the block itself. GameLogic drives every block through the same Move loop and already knows nothing about alpha except through SetDim. I want a single place that decides the alpha, RefreshAlpha, that combines two factors. One is the dim state, which has to be remembered now in a new m_dim field instead of being written straight to the sprite. The other is how much of the block lies below the top edge of the board. SetDim, SetCell, Move and the end of Refresh all call it. Refresh needs the call because a bomb label it creates on a block that is still above the board must be hidden too.

For the top edge I take the centre of row 0, which is -GameLogic.GetYPos(new Position(0, 0)), and add half of BLOCKWIDTH. With c as the block's local y and W as BLOCKWIDTH, the visible fraction is Clamp01((top - c) / W + 0.5). A block centred on row 0 gives 1. A block one cell higher, at rowTop + W, gives 0, and halfway between gives 0.5. This assumes cells are spaced BLOCKWIDTH apart, which is probably so given that the sprite is BLOCKWIDTH - 4 wide. I cast BLOCKWIDTH to float, as the constructor already casts it, so the arithmetic holds whatever its declared type is. The sprite alpha becomes the dim factor times the visible fraction. The bomb label gets only the visible fraction, because dimming never touched it before and should not start now.

Fading could instead be done by clipping the game area's panel. That needs panel setup outside this class and would also clip effects that GameLogic places there. Doing it per block keeps it local and keeps the dim semantics exact: a dimmed block inside the board still gets 0.5, as today.

For acceleration I add m_speedFactor, which starts at 1. SetCell resets it to 1 for every new target, and so does arrival. A move counts as falling when d.y is negative and d.x is approximately zero. In that case the distance per call is step times the factor; every other move still uses plain step. The factor grows by FALL_ACCELERATION per call, capped at FALL_MAX_FACTOR, but only while more than one BLOCKWIDTH remains before the move. That condition matters for a vertical swap. There one block moves down and the other moves up, each by exactly one cell. If the downward one accelerated, the pair would fall out of step. With the condition, one-cell moves never speed up, and a long fall keeps whatever factor it reached for its last cell.

Here is an example with step 10 and a cell width of 80, for a block falling from row -2 to row 1 (240 units). Today it takes 24 calls, and the 24th snaps it onto the target and returns false. With the new lines the first eleven moves cover 10 through 20, 165 in total. The factor reaches 2.1 on the eleventh, when 95 was still left. The next three moves of 21 leave 12, and the fifteenth call snaps and returns false. A one-cell swap still takes 8 calls in either direction.

Blocks at rest need a check too, because GameLogic calls Move on every block each frame. With d zero, falling is false, the magnitude check succeeds, the block stays put and the call returns false as before. The only extra cost is RefreshAlpha, which at rest just rewrites the same value. A block that GameLogic scales to 1.5 or selects is not affected, because nothing here touches scale. SetDim(true) on a block that is still fading in gives half of its partial visibility, which is the right combination.

The summary on Move claims the block moves by at most step, which is no longer true for falls. I reword it to describe the acceleration. The class summary and the SetCell summary stay accurate. Callers need no changes: the Move signature, the meaning of its return value, and SetDim and SetCell are the same. The only effects they notice are that refills end sooner and that spawned blocks are invisible above the board.

A test should pin down a few cases. A block placed rapidly one row above row 0 has sprite alpha 0, and after SetDim(true) it is still 0. At row 0 the alpha is 1, or 0.5 when dimmed. A one-cell vertical move takes the same number of Move calls in both directions. A three-cell fall finishes in fewer calls than before and lands exactly on m_targetPos with the factor back at 1.

@@ -7,7 +7,12 @@
 public class GameBlock : LogicBlock
 {
     public Transform m_blockTransform;
+    const float FALL_ACCELERATION = 0.1f;
+    const float FALL_MAX_FACTOR = 2.5f;
+
     Vector3 m_targetPos;
+    float m_speedFactor = 1f;
+    bool m_dim;
     UISprite m_sprite;
     UILabel m_bombLabel;
 
@@ -28,22 +33,36 @@
     {
         m_blockTransform.name = "Block_" + pos;
         m_targetPos = new Vector3(GameLogic.GetXPos(pos), -GameLogic.GetYPos(pos), 0);
+        m_speedFactor = 1f;
         if (rapid)
         {
             m_blockTransform.localPosition = m_targetPos;
         }
+        RefreshAlpha();
     }
 
-    /// <summary>Moves toward its cell by at most step; true while it has not arrived.</summary>
+    /// <summary>
+    /// Moves toward its cell by step per call; true while it has not arrived. A block falling straight down speeds up
+    /// while more than one cell is left, up to FALL_MAX_FACTOR times step.
+    /// </summary>
     public bool Move(float step)
     {
         Vector3 d = m_targetPos - m_blockTransform.localPosition;
-        if (d.magnitude <= step)
+        bool falling = d.y < 0 && Mathf.Approximately(d.x, 0f);
+        float distance = falling ? step * m_speedFactor : step;
+        if (d.magnitude <= distance)
         {
             m_blockTransform.localPosition = m_targetPos;
+            m_speedFactor = 1f;
+            RefreshAlpha();
             return false;
         }
-        m_blockTransform.localPosition += d.normalized * step;
+        m_blockTransform.localPosition += d.normalized * distance;
+        if (falling && d.magnitude > (float)GameLogic.BLOCKWIDTH)
+        {
+            m_speedFactor = Mathf.Min(m_speedFactor + FALL_ACCELERATION, FALL_MAX_FACTOR);
+        }
+        RefreshAlpha();
         return true;
     }
 
@@ -62,6 +81,7 @@
             m_bombLabel.gameObject.SetActive(m_isTimeBomb);
             m_bombLabel.text = m_timeBombStep > 0 ? m_timeBombStep.ToString() : "TimeBombBombed";
         }
+        RefreshAlpha();
     }
 
     public void SetSelected(bool selected)
@@ -71,7 +91,21 @@
 
     public void SetDim(bool dim)
     {
-        m_sprite.alpha = dim ? 0.5f : 1f;
+        m_dim = dim;
+        RefreshAlpha();
+    }
+
+    /// <summary>Applies the dim state and hides the part of the block that is still above the top row.</summary>
+    void RefreshAlpha()
+    {
+        float width = (float)GameLogic.BLOCKWIDTH;
+        float top = -GameLogic.GetYPos(new Position(0, 0)) + width / 2;
+        float visible = Mathf.Clamp01((top - m_blockTransform.localPosition.y) / width + 0.5f);
+        m_sprite.alpha = (m_dim ? 0.5f : 1f) * visible;
+        if (m_bombLabel != null)
+        {
+            m_bombLabel.alpha = visible;
+        }
     }
 
     public void Destroy()
